A job level-up command ignores the count it is run with: whatever the count, the job rises by only one level. Its undo is also blind. It always lowers the job by one level, even when the level-up did nothing because the job was already at its max level or the command named a different job. That undo costs the player a level they never gained.

Level-up should repeat once per count and stop cleanly at the max level. Undoing it should take back exactly the levels that run actually gained, and nothing more.

Today the LevelUp branch of DoCommand does two things. It checks job.IsMaxLevel(), and if that is true it logs "{0} job level already max" and breaks. Otherwise it calls job.LevelUp() exactly once. The count parameter reaches DoCommand but is used only where the state-based types hand it to Calc. The Change path multiplies its effect by count, probably, while LevelUp quietly drops it. A data entry or button that asks for a level-up several times therefore gets a single level.

The undo side has the opposite weakness. UndoCommand's LevelUp branch calls job.LevelDown() unconditionally, and the comment there says as much: it has no level check.

Whether the matching DoCommand gained anything is never considered. There are three cases where DoCommand changes nothing for LevelUp. The job was already at its max level. The ID was set and did not match the current job. There was no current job at all. In the first two, a later undo still lowers the current job by one level. So a do/undo pair that should be neutral costs the player a level.

The root cause is that the command keeps no record of what a run did. The fix has two halves. DoCommand has to loop over count, and each run has to remember how many levels it really added so the undo can mirror it.

I store that record as a Stack<int> on the instance. Command instances are built once from data, as GameDataFileLoader does with new JobCommand(cType, id, state, commandValue), and are probably run more than once. A single int field would be overwritten by a second DoCommand before the first is undone. Undo in a command system is most likely last-in, first-out, so a stack pairs each undo with its own run. This needs System.Collections.Generic, which the file does not yet import, so that using directive joins UnityEngine at the top.

One alternative the code suggests is to reuse the count the undo receives and call LevelDown that many times. That breaks as soon as a run stops early at the max level. The undo would lower the job by the full count instead of the levels actually gained. Another idea is to read the job's level before and after, but nothing in this class reads a level value. The level members it uses are LevelUp, LevelDown, IsMaxLevel, MaxLevel, SetLevel and Levels. Counting the LevelUp calls myself is exact and depends on nothing new.

The loop lives in a small private helper that takes the job and a number of times. It calls job.LevelUp() while it has gained fewer levels than asked and job.IsMaxLevel() is still false, and it returns the number gained.

If it stops short, it logs a warning naming job.ID and how many of the requested level-ups happened. I use a warning rather than an error because part of the request did succeed. The up-front max check in DoCommand stays as it is, with the same error text, so the case where nothing at all can happen still reports the way it does today.

Count is clamped with Mathf.Max(1, count), which Mathf already provides through UnityEngine. Today a count of 0 or less still produces one level-up. Mapping it to zero level-ups would quietly change what existing data does. With the clamp, a count of 1 or less behaves exactly like a single LevelUp, and only counts above 1 act differently. The clamp sits in one helper so DoCommand and the undo fallback share it.

Each path that leaves DoCommand without levelling pushes a 0 so its undo stays paired. That covers the already-max error and the ID-mismatch break when the command type is LevelUp.

The ID check is shared by Change, SetLevel and the other state types, so the push there is guarded by CommandType == EntityCommandType.LevelUp. The other types are untouched. The null-job case pushes nothing. UndoCommand also stops at its own null-job error before reaching the LevelUp branch, so nothing is popped and the pairing holds.

In UndoCommand, the LevelUp branch pops the recorded count and calls LevelDown that many times through a second small helper. The old comment about having no level check becomes false and is replaced.

If the stack is empty, the undo falls back to Mathf.Max(1, count) LevelDown calls. That can happen when an undo runs on an instance that never ran DoCommand. For a count of 1 this matches the single LevelDown the undo does today, so callers that rely on that keep it. The header comment also gains a sentence describing LevelUp's use of count and the remembered history.

Two examples show the change. Take a job at level 2 with max level 5, run with count 3. Today DoCommand leaves it at level 3 and UndoCommand returns it to 2. With the change, DoCommand raises it to 5 and pushes 3, and the undo pops 3 and lowers it back to 2.

Now take a job already at level 5 of 5, with count 1. Today DoCommand logs the "already max" error, and the undo still calls LevelDown, leaving the job at 4. With the change, DoCommand logs the same error and pushes 0, and the undo pops 0 and leaves the job at 5.

One partial case matters too. A job at level 4 of 5, run with count 3, gains one level. The warning reports 1 of 3. The undo lowers exactly one level, back to 4.

Tests should pin several things down. Count 1 still gives one level and one LevelDown. Counts above 1 repeat and stop at the max level with the warning. A run at the max level, or one skipped by an ID mismatch, undoes to nothing. Two consecutive runs followed by two undos restore the original level in order. An undo with no prior run lowers the job by the clamped count. It is also worth checking that the JobRequirement "levelup" precondition, which probably only checks one level, still lets a multi-level run proceed and relies on the early stop.

@@ -3,15 +3,52 @@
  * precondition that matches the command type; DoCommand applies the change and UndoCommand
  * reverses it, both passing count on to the base Calc. Add and Remove act on the player directly.
  * The other types act on the player's current job and log an error when there is none; DoCommand
- * also skips them when ID is set and names a different job.
+ * also skips them when ID is set and names a different job. LevelUp is repeated once per count
+ * (at least once) and stops at the max level; each run records how many levels it really gained,
+ * so the matching undo lowers the job by exactly that many.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JobCommand : EntityCommand
 {
+    // Levels gained by each LevelUp run, newest on top, so that every undo lowers the job by
+    // exactly what the matching DoCommand raised it. A run that gained nothing records 0.
+    private readonly Stack<int> levelUpHistory = new Stack<int>();
+
     public JobCommand(EntityCommandType commandType, string jobID, string state = "", GameExpression exp = null)
         : base(commandType, jobID, state, exp)
     { }
+
+    // A count below one still levels up once, the same as a single LevelUp.
+    private static int LevelUpTimes(int count)
+    {
+        return Mathf.Max(1, count);
+    }
+
+    // Raises the job up to times levels and stops at the max level. Returns the number of levels
+    // actually gained.
+    private int RaiseLevels(Job job, int times)
+    {
+        int gained = 0;
+        while (gained < times && !job.IsMaxLevel())
+        {
+            job.LevelUp();
+            gained++;
+        }
+
+        if (gained < times)
+            Debug.LogWarning(string.Format("{0} job reached max level after {1} of {2} level ups", job.ID, gained, times));
+
+        return gained;
+    }
+
+    // Lowers the job by the given number of levels, one LevelDown per level.
+    private static void LowerLevels(Job job, int levels)
+    {
+        for (int i = 0; i < levels; i++)
+            job.LevelDown();
+    }
 
     protected override void InitRequirement()
     {
@@ -62,17 +99,25 @@
 
                 // An empty ID applies the command to whatever job is current.
                 if (ID != string.Empty && ID != job.ID)
+                {
+                    // A skipped LevelUp gained nothing, so its undo must not lower the job.
+                    if (CommandType == EntityCommandType.LevelUp)
+                        levelUpHistory.Push(0);
                     break;
+                }
 
                 if (CommandType == EntityCommandType.LevelUp)
                 {
                     if (job.IsMaxLevel())
                     {
                         Debug.LogError(string.Format("{0} job level already max", ID));
-                        break;
-                    }
-
-                    job.LevelUp();
+                        // Nothing was gained, so the matching undo must not lower the job.
+                        levelUpHistory.Push(0);
+                        break;
+                    }
+
+                    // count repeats the level up, and the run stops early at the max level.
+                    levelUpHistory.Push(RaiseLevels(job, LevelUpTimes(count)));
                 }
                 else if (CommandType == EntityCommandType.SetLevel)
                 {
@@ -129,8 +174,10 @@
 
                 if (CommandType == EntityCommandType.LevelUp)
                 {
-                    // LevelUp is reversed with LevelDown and has no level check in this branch.
-                    job.LevelDown();
+                    // Lower the job by what the matching DoCommand gained. Without a recorded run,
+                    // fall back to one LevelDown per level that a run would have attempted.
+                    int levels = levelUpHistory.Count > 0 ? levelUpHistory.Pop() : LevelUpTimes(count);
+                    LowerLevels(job, levels);
                 }
                 else
                 {
